When a pattern with unsaved edits is open on the layout screen and another pattern is clicked, the change confirmation only lets the user go ahead by throwing the edits away. Anyone who wants to keep them has to back out, press save, and click the pattern again. The panel also gives no hint of which pattern's edits are at stake or where the click leads, although the copy confirmation already names both patterns. The change confirmation should offer a "save and switch" choice, and it should be able to say which pattern is being left and what comes next, including deselection.

Today SelectPattern, outside copy mode, works out patternChangeTargetNumber first. It is 0 when the clicked pattern is the one already selected and the clicked index otherwise. It then asks DataStore whether the current pattern is being edited. If so, it only opens the panel through SwitchPatternChangeConfirm(true). The only way forward from there is PatternChangeConfirmYes, which calls EditCancel on the current pattern and replays SelectPattern with the stored target. Because EditCancel has cleared the editing state, the replayed IsEditing check fails and the change is applied. So the confirmation flow can only discard.

Saving is already possible: SavePatternParameters sends SavePattern for the selected pattern and then calls EditCancel on it. The gap is only that the confirmation does not offer it, so keeping edits costs the user three extra steps. A second gap: SwitchPatternChangeConfirm just toggles the panel. SwitchPatternCopyConfirm, by contrast, writes "パターン X をパターン Y にコピーしますか？" into patternCopyConfirmLabel when it opens, so the change panel is the odd one out.

For the save choice, I want a new public entry point next to PatternChangeConfirmYes that a panel button can call. It calls SavePatternParameters while selectedPatternNumber still holds the pattern being left, so the right pattern is saved. Then it closes the panel and replays SelectPattern with the stored target. Since SavePatternParameters ends in EditCancel, the replayed IsEditing check passes exactly as it does after PatternChangeConfirmYes, and the rest of the path is shared: the button highlights, the new selectedPatternNumber, CallChangePattern, and UpdateLsFieldId. The order matters. If SelectPattern ran first, the save would target the new pattern.

I considered widening PatternChangeConfirmYes with a bool parameter instead. But it is probably wired to a button with no argument, and changing its signature could break that wiring. A separate parameterless method keeps the existing button working untouched. I also considered having the save button's handler chain into the change, but SavePatternParameters is used on its own by the plain save button and must stay a pure save.

PatternChangeConfirmYes does not close the panel itself in these lines, so its button probably closes it through its own wiring. The new method calls SwitchPatternChangeConfirm(false) itself, so it works however the button is wired. If the wiring also closes the panel, hiding it twice is harmless. Closing happens before the replay. With isActive false, SwitchPatternChangeConfirm does not touch the label, and SelectPattern will not reopen the panel because the editing state is already cleared.

For the label, I add an optional public Text next to patternChangeConfirmPanel. The scene builder that sets up this manager assigns patternCopyConfirmLabel but knows nothing of a change label, so the new field will be unassigned there. SwitchPatternChangeConfirm therefore writes the text only when opening and only when the field is set. Without it, the panel shows whatever it was built with, as today. The text names selectedPatternNumber as the edited pattern, since SelectPattern has not changed it yet when the panel opens. It words the destination by target: "パターン Y に切り替えますか？" for a real pattern, and "パターンの選択を解除しますか？" for 0. Writing "パターン 0" would be meaningless, because in this class 0 means nothing selected.

Example: pattern 2 is selected with unsaved edits and pattern 3 is clicked. Today the target becomes 3, the panel opens with its fixed content, and the only way on is discarding. Afterwards, if a label is assigned, it reads "パターン 2 は編集中です。パターン 3 に切り替えますか？". The save choice sends SavePattern(2), clears the editing state for 2, lights button index 2, sets selectedPatternNumber to 3, and goes through CallChangePattern to UpdateLsFieldId. If pattern 2 is clicked instead, the target is 0 and the label asks about deselecting. Saving then stores 2 and sets the selection to 0, with every pattern button dark. On the next frame, Update sees pattern 0, disables the buttons, forces the sub tab to page 0, and lights the layout button, as with any deselection.

Edge cases: the panel only opens when IsEditing is true for the current pattern, so the save path never runs with nothing to save. Copy mode does not reach this panel, because SelectPattern returns through the copy branch. SavePattern is sent without checking IsConnect, which matches the plain save button, and this screen only becomes usable once a connection exists.

Besides the two new members and the label logic, the comments need updating. The file header names PatternChangeConfirmYes as the end of the change flow, and SelectPattern's comment says PatternChangeConfirmYes calls back in. Both should now mention the save route too. The comment on SavePatternParameters stays true.

A test should pin down three things. First, with pattern 2 edited and target 3, the save choice results in SavePattern(2) before the switch, in selectedPatternNumber 3, and in the panel being hidden. Second, the discard path still calls EditCancel without saving. Third, the label text for a target of 0 versus a real target, and that an unassigned label leaves opening the panel working.

@@ -5,7 +5,8 @@
  * Once a connection exists, Update reads it every frame to enable or disable buttons and to show
  * the editing notice. A pattern click goes through SelectPattern, which either opens the copy or
  * change confirmation or applies the change at once through CallChangePattern, and that ends in
- * UpdateLsFieldId. PatternChangeConfirmYes and CallCopyPattern finish the two confirmation flows.
+ * UpdateLsFieldId. PatternChangeConfirmYes (discarding edits) or PatternChangeConfirmSave (saving
+ * them) and CallCopyPattern finish the two confirmation flows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,11 @@
     public GameObject isEditingAttentionText;       // 編集中パターンの通知テキスト
 
     public GameObject patternChangeConfirmPanel;    // パターン変更確認パネル
+    /// <summary>
+    /// Optional text on the change confirmation panel naming the edited pattern and where the
+    /// click leads. Left unassigned, the panel keeps whatever text it was built with.
+    /// </summary>
+    public Text patternChangeConfirmLabel;          // パターン変更の確認パネルのテキスト
     public GameObject patternCopyConfirmPanel;      // パターンコピー確認パネル
     public Text patternCopyConfirmLabel;            // パターンコピーの確認パネルのテキスト
 
@@ -176,7 +182,8 @@
             Debug.Log("LS select pattern " + patternChangeTargetNumber);
 
             // Unsaved edits on the current pattern defer the change to the confirmation panel.
-            // PatternChangeConfirmYes then calls back in here with the stored target.
+            // PatternChangeConfirmYes (discarding the edits) or PatternChangeConfirmSave (saving
+            // them) then calls back in here with the stored target.
             if (DataStore.GetInstance().IsEditing(mainManager.selectedPatternNumber))
             {
                 SwitchPatternChangeConfirm(true);
@@ -296,6 +303,21 @@
     /// <param name="isActive"></param>
     public void SwitchPatternChangeConfirm(bool isActive)
     {
+        if (isActive && patternChangeConfirmLabel != null)
+        {
+            // Built when the panel opens, like the copy label. The current pattern is the one whose
+            // edits are at stake, and a target of 0 means the click deselects it.
+            string destination;
+            if (patternChangeTargetNumber >= 1)
+            {
+                destination = "パターン " + patternChangeTargetNumber + " に切り替えますか？";
+            }
+            else
+            {
+                destination = "パターンの選択を解除しますか？";
+            }
+            patternChangeConfirmLabel.text = "パターン " + mainManager.selectedPatternNumber + " は編集中です。" + destination;
+        }
         patternChangeConfirmPanel.SetActive(isActive);
     }
 
@@ -314,6 +336,20 @@
     }
 
     /// <summary>
+    /// パターン変更の確認パネルの「保存して変更」
+    /// </summary>
+    public void PatternChangeConfirmSave()
+    {
+        // Saves the pattern being left exactly as the save button does, before the selection
+        // moves. SavePatternParameters ends in EditCancel, so the replayed SelectPattern passes its
+        // IsEditing check and applies the stored target as after PatternChangeConfirmYes.
+        SavePatternParameters();
+        SwitchPatternChangeConfirm(false);
+        Debug.Log("LS save and change to " + patternChangeTargetNumber);
+        SelectPattern(patternChangeTargetNumber);
+    }
+
+    /// <summary>
     /// 他のタブから転場してきた際の動作
     /// </summary>
     /// <param name="index"></param>
